The end-to-end tests can pass for the wrong reason and can leave processes behind. If the local mail server never starts listening, the run goes ahead anyway, so a check that no mail was sent passes trivially. When a child times out or the exe run fails, nothing stops the leftover process. A stray mail server or message box can then outlive its test, and a later test may even find and dismiss it. The setup needs to fail clearly and clean up after itself. It also needs cases for thresholds too small to raise any alert, and for a bad admin day setting.

The harness runs everything through two helpers. Exec starts a child with both pipes redirected, runs an optional callback while the child lives, then asserts on `p.WaitForExit(60000)` and on the exit code. RunWithSmtp starts aiosmtpd on a free port and polls it up to 100 times with a 100 ms sleep. It then calls Run and kills the server so the pending read of its output can finish.

The first weakness is in that polling loop. Its comment says it plainly: if the server never accepts a connection, the run goes ahead anyway. For the admin test that only means a confusing failure later, because the `Contains` checks on the subject find nothing. But NoListedCertificateIsAllOk and BadDaySettingEndsWithOneError both end with `Assert.DoesNotContain("MESSAGE FOLLOWS", received)`. Suppose python3 lacks the aiosmtpd module, or the server loses the race for the port FreePort released. Then the server exits at once, `received` comes back empty, and both negative checks pass even though nothing was listening to receive a mail. The exe would log an SMTP error and still end, since the admin test shows it does exactly that without a server. So those tests would stay green while proving nothing.

The second weakness is cleanup. In Exec, when `WaitForExit(60000)` returns false the assertion throws. The `using` block then disposes the Process object, but disposing does not end the process. The mono child keeps running. The same holds when the whileRunning callback throws. In RunWithSmtp, `smtp.Kill()` sits after `Run(settings, port)`. Any failing assertion inside Run, such as a nonzero exit or a timeout, skips the kill and leaves a python server alive on that port. The `received.Result` read is then never reached.

The stray mono process matters more than it looks. UserAlertShowsMessageBox finds its window with a display-wide `xdotool search --name "Certificate Expiration Warning"`. That search is not scoped to the test's own folder or process. A message box left over from an earlier failed run would match it. The test would dismiss the wrong window and set `closed`, while its own exe might still be waiting. Killing a child that Exec gives up on removes that cross-talk.

For Exec I wrap the callback and the timed wait in a try with a finally. If the child has not exited by then, the finally kills it and waits. The timeout assertion keeps its message, and the exit-code assertion and the output return stay where they are. So a successful child behaves exactly as before. The kill is wrapped in a catch of InvalidOperationException because the child can exit between the `HasExited` check and `Kill`. In that case Kill throws, and there is nothing left to do. After a kill the redirected pipes close, so the pending `ReadToEndAsync` tasks finish instead of holding anything open.

I considered a Process.Exited handler or a per-test registry of children cleaned up in Dispose, but both are heavier than the problem. Every child but the mail server already passes through Exec's single using block, so that is the natural place to make sure it dies.

For RunWithSmtp the loop now records whether a connection succeeded. It stops early once the server has exited, because waiting out ten seconds for a dead process only delays the failure. Then, inside a try, an assertion requires that the server is listening before Run is called. The kill moves into a finally, again tolerating a server that has already gone. Standard error is now redirected and read asynchronously, so I can attach python's own complaint to the failure message when the server has exited. I only read `errors.Result` when `smtp.HasExited` is true. Reading it while the server is still running would block until the server died. Redirecting stderr without reading it could stall the server once the pipe filled, which is why it is read from the start like stdout. The `console` out parameter is still assigned on every path that returns normally, since the return follows the try and finally.

The header comment and the polling comment both describe the old behaviour, "fails the test on a timeout" and "the run goes ahead anyway". Both have to say what the code now does. The comment on the kill also has to say that the kill now runs even when the exe fails.

The new kill in Exec also makes a useful negative test possible. Today nothing checks that a threshold below every certificate's remaining time raises no alert. Near is issued with `-days 5` and far with `-days 365`, so with thresholds of 3 each certificate has more days left than the threshold. Near has just under 5 days left and far just under 365. That holds whether the exe compares with less-than or less-than-or-equal. Running `Days("3", "3")` through RunWithSmtp should therefore show no message box and send no mail. If a box did appear, nobody would answer it. Exec would time out after 60 seconds and fail the test, and the new finally kills the waiting exe so it does not linger. The mail side is checked with the same `DoesNotContain("MESSAGE FOLLOWS", received)` the other tests use, and it means something now that the server is known to listen. I also assert that `. CN=near` still appears on the console, as it does with zero thresholds, and that the run ends with "ClientCertChk :: End.". Together these show the certificates were examined and simply did not cross the thresholds.

Compare the two inputs. Under `Days("0", "30")` near's five days fall inside the admin window, so a mail arrives, as the admin test already pins. Under `Days("3", "3")` nothing is inside either window, so the server's output has no message and the console still ends normally. With the old RunWithSmtp, a server that failed to start would have let the second case pass even if the exe had tried to mail. With the new one, that situation fails with "aiosmtpd did not listen on port" and the port number.

The second new case covers the admin setting. BadDaySettingEndsWithOneError puts the non-number in `SettingDaysUser` only. Its comment speaks of "a day setting" stopping the run before any mail, so the admin value should be held to the same rule. I use `Days("0", "later")`. The user threshold of zero keeps the message box away, so the only possible failure is the admin value. The assertions are the same ones the user case makes: the trimmed console starts with "Error :: " and holds a single line, the log contains " Error :: ", and no message reached the server. This probably matches how the exe reads both settings up front, and that is still worth confirming against a run.

I leave the existing tests and their assertions untouched. Nothing is loosened. The tests that use RunWithSmtp become stricter, since they now also require a listening server. Run, Log, Days and FreePort keep their signatures, and the edge cases I rely on are the race in Kill and the out parameter's assignment, both handled above.

@@ -2,9 +2,10 @@
  * End-to-end tests copy the built exe and its config into a fresh folder, import shared test
  * certificates into a CurrentUser store private to that folder, and run the exe under mono. Each
  * test rewrites config values through Run, which saves them to the file, so later runs in the same
- * test keep them. Exec starts every child process and fails the test on a timeout or a nonzero
- * exit code. RunWithSmtp starts a local SMTP server that prints each message it gets, and tests
- * check that output, the console and the log file.
+ * test keep them. Exec starts every child process, fails the test on a timeout or a nonzero
+ * exit code, and kills a child it gave up on. RunWithSmtp starts a local SMTP server that prints
+ * each message it gets, fails the test if that server never listens, and stops it even when the
+ * run fails; tests check the server's output, the console and the log file.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,24 @@
                 // pipe cannot stall while the test waits for it to exit.
                 var output = p.StandardOutput.ReadToEndAsync();
                 var errors = p.StandardError.ReadToEndAsync();
-                // The callback runs while the process is still alive, which lets a test answer a
-                // message box the exe is waiting on.
-                whileRunning?.Invoke(p);
-                // A child still running after 60 seconds fails the test instead of hanging it.
-                Assert.True(p.WaitForExit(60000), file + " did not end");
+                try
+                {
+                    // The callback runs while the process is still alive, which lets a test answer a
+                    // message box the exe is waiting on.
+                    whileRunning?.Invoke(p);
+                    // A child still running after 60 seconds fails the test instead of hanging it.
+                    Assert.True(p.WaitForExit(60000), file + " did not end");
+                }
+                finally
+                {
+                    // A child left behind by a timeout or a failing callback is killed, so a stray
+                    // exe or message box cannot outlive its test and be found by a later one.
+                    if (!p.HasExited)
+                    {
+                        try { p.Kill(); } catch (InvalidOperationException) { }
+                        p.WaitForExit();
+                    }
+                }
                 p.WaitForExit();
                 // The failure message carries the child's standard error.
                 Assert.True(p.ExitCode == 0, file + " failed: " + errors.Result);
@@ -146,20 +160,34 @@
         {
             int port = FreePort();
             // -u keeps Python's output unbuffered so each printed message reaches the pipe.
-            ProcessStartInfo psi = new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l localhost:" + port) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo psi = new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l localhost:" + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process smtp = Process.Start(psi))
             {
                 var received = smtp.StandardOutput.ReadToEndAsync();
-                // Polls for up to about ten seconds until the server accepts a connection; if it
-                // never does, the run goes ahead anyway.
-                for (int i = 0; i < 100; i++)
-                {
-                    try { new TcpClient("localhost", port).Close(); break; }
+                // Standard error is drained too, so the server cannot stall on a full pipe, and
+                // it explains a server that exited before listening.
+                var errors = smtp.StandardError.ReadToEndAsync();
+                // Polls for up to about ten seconds until the server accepts a connection, and
+                // stops early once the server has exited.
+                bool listening = false;
+                for (int i = 0; i < 100 && !listening && !smtp.HasExited; i++)
+                {
+                    try { new TcpClient("localhost", port).Close(); listening = true; }
                     catch (SocketException) { Thread.Sleep(100); }
                 }
-                console = Run(settings, port);
-                // Killing the server closes its output, which lets the pending read finish.
-                smtp.Kill();
+                try
+                {
+                    // Without a listening server a check that no mail arrived would pass for the
+                    // wrong reason, so the test fails here instead.
+                    Assert.True(listening, "aiosmtpd did not listen on port " + port + (smtp.HasExited ? ": " + errors.Result : ""));
+                    console = Run(settings, port);
+                }
+                finally
+                {
+                    // Killing the server closes its output, which lets the pending read finish;
+                    // it runs even when the exe fails, so no server outlives the test.
+                    try { smtp.Kill(); } catch (InvalidOperationException) { }
+                }
                 return received.Result;
             }
         }
@@ -233,6 +261,19 @@
         }
 
         [Fact]
+        public void ThresholdsBelowEveryCertificateRaiseNoAlert()
+        {
+            string console;
+            // near is 5 days out and far 365, so 3-day thresholds cover neither: a message box
+            // would leave Exec to time out, and the server must print no message.
+            string received = RunWithSmtp(Days("3", "3"), out console);
+
+            Assert.DoesNotContain("MESSAGE FOLLOWS", received);
+            Assert.Contains(". CN=near", console);
+            Assert.EndsWith("ClientCertChk :: End.", console.Trim());
+        }
+
+        [Fact]
         public void NoListedCertificateIsAllOk()
         {
             var settings = Days("0", "30");
@@ -260,5 +301,19 @@
             Assert.Contains(" Error :: ", Log());
             Assert.DoesNotContain("MESSAGE FOLLOWS", received);
         }
+
+        [Fact]
+        public void BadAdminDaySettingEndsWithOneError()
+        {
+            string console;
+            // The user threshold of 0 keeps the message box away, so only the admin value, which
+            // is not a number, can stop the run, and it must do so before any mail is sent.
+            string received = RunWithSmtp(Days("0", "later"), out console);
+
+            Assert.StartsWith("Error :: ", console.Trim());
+            Assert.Single(console.Trim().Split('\n'));
+            Assert.Contains(" Error :: ", Log());
+            Assert.DoesNotContain("MESSAGE FOLLOWS", received);
+        }
     }
 }
